An account on an edit screen does not keep that screen in step. When the type, category, bank flag or activity entry status changes, the matching display values are not announced as changed, and neither are the balances when they are filled in. A display category already handed out is also overwritten in place. The screen cannot ask whether quantity, expression, bank flag or bank numbers apply; it learns that only from a failed validation. Make the account answer those questions and announce all these values when they may have changed, without treating that as an edit. Validation results must stay the same.

The setters for Category, Type, IsBank and ActivityEntryStatus each compare, store and then call OnPropertyChanged with their own name, and nothing more. That is enough for a control bound to the stored value. It is not enough for one bound to DisplayCategory, DisplayType or DisplayActivityEntryStatus, because a listener that filters on the property name never hears those names. The screen then keeps the old label until something else makes it read again.

The balances have the same gap in a plainer form. AccountBalance, OpeningBalance and AccountPeriodicBalances are automatic properties, so assigning them raises nothing at all. If the account is bound first and its balances arrive afterwards, the fields keep showing what they had before.

DisplayCategory has a second problem that a notification alone would not cure. It creates one SysEnumPair, keeps it in _AccountCategory, and writes fresh DisplayValue and WorkingValue into that same object on every read. A binding that compares the old and the new value by reference sees the same object and may decide nothing happened. Worse, anyone who kept the earlier pair finds its contents altered by somebody else's read.

The third gap is knowledge. SelfValidation holds the rules on which fields go together, but only as conditions wrapped around error messages. HasQuantity must be filled for the Detail and Summary types and empty for every other type. An Expression is only accepted on Detail. IsBank is only accepted for two categories, and the cheque and deposit numbers must be present exactly when IsBank is true. A screen that wants to disable a field has to copy those conditions or wait for the user to fail.

So I give the account four read-only answers: IsQuantityUsed, IsExpressionAllowed, IsBankAllowed and AreBankNumbersUsed. SelfValidation then asks the same properties instead of spelling out the conditions itself. Adding the properties next to the untouched rules would be less work, but it would leave two copies that can drift apart, and a field disabled by one rule and demanded by another is worse than no hint at all.

The rewritten checks have to give the same results. The quantity rule has two failing cases today: no value where one is needed, and a value where none belongs. Both are the case where HasQuantity.HasValue differs from IsQuantityUsed, so one comparison covers them. Take Type at Detail with HasQuantity null: the present lines add ErrorHasQuantityInvalid through the first branch, and the new condition compares false with true and adds the same result once. With HasQuantity set to false on Detail, HasValue is true, both sides agree and nothing is added, as today.

The cheque and deposit checks follow the same pattern. With IsBank false and ChequeNumber at 100, the present code enters the first branch and adds ErrorChequeNumberInvalid; the new one finds true against false and adds it too. With IsBank true and ChequeNumber null, the present else branch reports it, and the new comparison finds false against true. The messages, the targeted fields and the order of bank flag, cheque number, deposit number all remain.

AreBankNumbersUsed returns IsBank and nothing else at the moment, which looks redundant. I still want it, because it states the rule for the two numbers under its own name, and a screen can then bind every dependent field to the same family of answers. If the rule ever widens, the validation and the screen move together.

A null Type needs a thought. The quantity and expression checks stay inside the type block of SelfValidation, whose conditions I otherwise leave alone. The new properties answer false for a null Type, as neither comparison matches. For a screen that is sensible: until a type is chosen, neither field applies. I also keep the expression rule looking at the Expression reference only, since widening it would reject accounts that pass today.

For the announcements I add OnCalculatedPropertyChanged, which takes one or more names and only raises the event. OnPropertyChanged probably also marks the account as modified, and that would be wrong here: a balance being loaded or a label being recomputed is not a user's edit. The stored columns keep going through OnPropertyChanged first, so their own handling is untouched, and the dependent names follow once the new value is in the field.

Which names follow which setter comes from the rules. Category decides IsBankAllowed and DisplayCategory. Type decides IsQuantityUsed, IsExpressionAllowed and DisplayType. IsBank decides AreBankNumbersUsed and probably also the wording of DisplayCategory, so it announces both. ActivityEntryStatus only carries DisplayActivityEntryStatus. I accept that a name is sometimes announced although its value came out the same, for example when Type moves from Detail to Summary and IsQuantityUsed stays true. Comparing before and after would add bookkeeping to save a cheap read.

For DisplayCategory I compute both values first and make a new SysEnumPair only when there is none yet or when either value differs from the kept one. Two reads with nothing changed in between still return the same object, so a binding does not flicker. After a change, the next read returns a different object and the earlier one keeps its contents. Always creating a pair would be simpler but would make every read look like a change. The values are still computed on each read, so a different display text is picked up as well.

The balance setters hide one trap. For a decimal, 125.5 and 125.50 are equal yet are written differently, so skipping the store for equal values would quietly keep the old number of decimals. The present automatic property stores whatever it is given. I therefore always store and only make the announcement depend on a difference: going from 0 to 125.50 raises the event once, and going from 125.5 to 125.50 stores the new form silently. The list of periodic balances is compared by reference, so replacing it is announced while adding to it in place is not. The DataMember names and the DetachProperty marks stay on all three, so what is serialized keeps its shape.

Tests should pin the validation results for each type with and without a quantity, and for IsBank with and without each number. They should collect the announced names after setting Type, Category, IsBank, ActivityEntryStatus and each balance, and assert that setting a balance leaves State alone. One more should hold a DisplayCategory pair, change Category, and check that the held pair is unaltered while a new read gives another object. Other code reads Type, Category and IsBank from an account, and those properties return what they return today. What still has to be checked is whether some listener treats every announced name as a user's edit, since it will now hear more of them.

@@ -166,6 +166,7 @@
 				{
 					_Category = value;
 					OnPropertyChanged("Category");
+					OnCalculatedPropertyChanged("IsBankAllowed", "DisplayCategory");
 				}
 			}
 		}
@@ -183,6 +184,7 @@
 				{
 					_Type = value;
 					OnPropertyChanged("Type");
+					OnCalculatedPropertyChanged("IsQuantityUsed", "IsExpressionAllowed", "DisplayType");
 				}
 			}
 		}
@@ -345,6 +347,7 @@
 				{
 					_IsBank = value;
 					OnPropertyChanged("IsBank");
+					OnCalculatedPropertyChanged("AreBankNumbersUsed", "DisplayCategory");
 				}
 			}
 		}
@@ -428,6 +431,7 @@
 				{
 					_ActivityEntryStatus = value;
 					OnPropertyChanged("ActivityEntryStatus");
+					OnCalculatedPropertyChanged("DisplayActivityEntryStatus");
 				}
 			}
 		}
@@ -713,6 +717,20 @@
 			remove { _propertyChanged -= value; }
 		}
 		private event PropertyChangedEventHandler _propertyChanged;
+
+		// Announces values that are worked out from the account or loaded along with it.
+		// This is not an edit, so the state of the account is left alone.
+		protected virtual void OnCalculatedPropertyChanged(params string[] propertyNames)
+		{
+			foreach (var propertyName in propertyNames)
+			{
+				if (_propertyChanged != null)
+				{
+					_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				}
+			}
+		}
+
 		private ObjectChangeTracker _ChangeTracker;
 
 		[DataMember(EmitDefaultValue = false)]
@@ -1054,59 +1072,28 @@
                     validationResults.AddNewResult<Account>(Properties.Resources.ErrorCategoryNotNull, this, f => f.Category, null, null);
                 }
 
-                if (this.HasQuantity == null)
+                if (this.HasQuantity.HasValue != this.IsQuantityUsed)
                 {
-                    if (this.Type == AccountType.Detail.WorkingValue || this.Type == AccountType.Summary.WorkingValue)
-                    {
-                        validationResults.AddNewResult<Account>(Properties.Resources.ErrorHasQuantityInvalid, this, f => f.HasQuantity, null, null);
-                    }
+                    validationResults.AddNewResult<Account>(Properties.Resources.ErrorHasQuantityInvalid, this, f => f.HasQuantity, null, null);
                 }
-                else
+
+                if (this.Expression != null && !this.IsExpressionAllowed)
                 {
-                    if (this.Type != AccountType.Detail.WorkingValue && this.Type != AccountType.Summary.WorkingValue)
-                    {
-                        validationResults.AddNewResult<Account>(Properties.Resources.ErrorHasQuantityInvalid, this, f => f.HasQuantity, null, null);
-                    }
+                    validationResults.AddNewResult<Account>(Properties.Resources.ErrorExpressionNotAllowed, this, f => f.Expression, null, null);
                 }
-
-                if (this.Expression != null)
-                {
-                    if (this.Type != AccountType.Detail.WorkingValue)
-                    {
-                        validationResults.AddNewResult<Account>(Properties.Resources.ErrorExpressionNotAllowed, this, f => f.Expression, null, null);
-                    }
-                }
-            }
-
-            if (this.IsBank)
-            {
-                if (this.Category != AccountCategory.Management.WorkingValue &&
-                    this.Category != AccountCategory.Expenses)
-                {
-                    validationResults.AddNewResult<Account>(Properties.Resources.ErrorIsBankMustBeFalse, this, f => f.IsBank, null, null);
-                }
-            }
-
-            if (this.ChequeNumber != null)
-            {
-                if (!IsBank)
-                {
-                    validationResults.AddNewResult<Account>(Properties.Resources.ErrorChequeNumberInvalid, this, f => f.ChequeNumber, null, null);
-                }
-            }
-            else if (this.IsBank)
+            }
+
+            if (this.IsBank && !this.IsBankAllowed)
+            {
+                validationResults.AddNewResult<Account>(Properties.Resources.ErrorIsBankMustBeFalse, this, f => f.IsBank, null, null);
+            }
+
+            if (this.ChequeNumber.HasValue != this.AreBankNumbersUsed)
             {
                 validationResults.AddNewResult<Account>(Properties.Resources.ErrorChequeNumberInvalid, this, f => f.ChequeNumber, null, null);
             }
 
-            if (this.DepositNumber != null)
-            {
-                if (!IsBank)
-                {
-                    validationResults.AddNewResult<Account>(Properties.Resources.ErrorDepositNumberInvalid, this, f => f.DepositNumber, null, null);
-                }
-            }
-            else if (this.IsBank)
+            if (this.DepositNumber.HasValue != this.AreBankNumbersUsed)
             {
                 validationResults.AddNewResult<Account>(Properties.Resources.ErrorDepositNumberInvalid, this, f => f.DepositNumber, null, null);
             }
@@ -1123,6 +1110,45 @@
 				return _SearchQuery;
 			}
 		}
+
+        // HasQuantity must be filled in when this is true and left empty when it is false
+        public bool IsQuantityUsed
+        {
+            get
+            {
+                return this.Type == AccountType.Detail.WorkingValue ||
+                    this.Type == AccountType.Summary.WorkingValue;
+            }
+        }
+
+        // An Expression is optional when this is true and refused when it is false
+        public bool IsExpressionAllowed
+        {
+            get
+            {
+                return this.Type == AccountType.Detail.WorkingValue;
+            }
+        }
+
+        // IsBank may only be set when this is true
+        public bool IsBankAllowed
+        {
+            get
+            {
+                return this.Category == AccountCategory.Management.WorkingValue ||
+                    this.Category == AccountCategory.Expenses;
+            }
+        }
+
+        // ChequeNumber and DepositNumber must both be filled in when this is true
+        // and both be left empty when it is false
+        public bool AreBankNumbersUsed
+        {
+            get
+            {
+                return this.IsBank;
+            }
+        }
 
         public SysEnumPair DisplayType
         {
@@ -1145,12 +1171,17 @@
         {
             get
             {
-                if (_AccountCategory == null)
+                var displayValue = this.GetDisplayCategory;
+                var workingValue = this.GetWorkingCategory;
+                if (_AccountCategory == null ||
+                    !Equals(_AccountCategory.DisplayValue, displayValue) ||
+                    !Equals(_AccountCategory.WorkingValue, workingValue))
                 {
+                    // A pair that was handed out is never altered, a changed category gets a new one
                     _AccountCategory = new SysEnumPair();
+                    _AccountCategory.DisplayValue = displayValue;
+                    _AccountCategory.WorkingValue = workingValue;
                 }
-                _AccountCategory.DisplayValue = this.GetDisplayCategory;
-                _AccountCategory.WorkingValue = this.GetWorkingCategory;
                 return _AccountCategory;
             }
         }
@@ -1196,16 +1227,56 @@
             }
         }
 
+        private decimal _AccountBalance;
         [DataMember(EmitDefaultValue = false, Name = "AccountBalance")]
         [DetachProperty]
-        public decimal AccountBalance { get; set; }
-
+        public decimal AccountBalance
+        {
+            get { return _AccountBalance; }
+            set
+            {
+                // Always stored: equal amounts can still differ in their number of decimals
+                var changed = _AccountBalance != value;
+                _AccountBalance = value;
+                if (changed)
+                {
+                    OnCalculatedPropertyChanged("AccountBalance");
+                }
+            }
+        }
+
+        private decimal _OpeningBalance;
         [DataMember(EmitDefaultValue = false, Name = "OpeningBalance")]
         [DetachProperty]
-        public decimal OpeningBalance { get; set; }
-
+        public decimal OpeningBalance
+        {
+            get { return _OpeningBalance; }
+            set
+            {
+                // Always stored: equal amounts can still differ in their number of decimals
+                var changed = _OpeningBalance != value;
+                _OpeningBalance = value;
+                if (changed)
+                {
+                    OnCalculatedPropertyChanged("OpeningBalance");
+                }
+            }
+        }
+
+        private List<AccountPeriodicBalance> _AccountPeriodicBalances;
         [DataMember(EmitDefaultValue = false, Name = "AccountPeriodicBalances")]
         [DetachProperty]
-        public List<AccountPeriodicBalance> AccountPeriodicBalances { get; set; }
+        public List<AccountPeriodicBalance> AccountPeriodicBalances
+        {
+            get { return _AccountPeriodicBalances; }
+            set
+            {
+                if (!ReferenceEquals(_AccountPeriodicBalances, value))
+                {
+                    _AccountPeriodicBalances = value;
+                    OnCalculatedPropertyChanged("AccountPeriodicBalances");
+                }
+            }
+        }
     }
 }
